Text in the tree-style cells ignores the width of its cell. A long caption runs past the right edge, so a text style that asks for trimming or wrapping has no effect. A long value being edited pushes the caret out of view, while a short one gets a box only as wide as its text.

The text element should take exactly the width left beside the indent and the expander, so trimming, wrapping and caret scrolling work at the cell edge. Wrapped rows may grow taller, and anything placed after the text moves to the right end. Subclasses that add their own children must lay out as before.

ExpandableTextContainer derives from StackPanel and adds no layout of its own. It holds the indent border, the expander cue and, in the two concrete classes, a text element that the constructor puts in with Children.Add. From then on the panel treats all of them alike, and that equal treatment is the root of the problem, because only the first two have a natural fixed size.

A horizontal StackPanel measures every child with infinite width and arranges it at whatever width it asked for. For a spacer and a toggle that is right. For a TextBlock it means the element never learns that there is a cell edge. TextTrimming and TextWrapping, which a caller would naturally set through TextBlockStyle, only act when the available width is smaller than the text, so with infinite width they can never take effect. The text is simply cut off wherever the cell clips it.

The TextBox suffers more. Offered infinite width, it asks for the full width of its content and therefore never needs to scroll horizontally. When the content is wider than the cell, the end of the box, and the caret with it, lies beyond the edge. With a very short value the opposite happens: the box hugs the text and leaves most of the cell as dead space that does not accept a click for editing.

Some numbers make it concrete. Suppose the container is offered 200 units, the indent border takes 40, the cue takes 16 and the text wants 300 including its margin. Today the text element starts at 56 and is arranged 300 wide, so it ends at 356, which is 156 past the edge. With the new layout it is offered 200 minus 56, that is 144, and is arranged at 144, ending exactly at 200. A trimming style then shows its ellipsis inside the cell.

Take the same cell with an editor whose content wants only 50. Today the box ends at 106 and the remaining 94 units are empty. Under the new arrangement it also receives 144 and reaches the cell edge. That is a visible change for editors, but it is what an editable cell is expected to look like, and the task asks for the text element to take the remaining width in both directions.

The tidy-looking alternative is to derive from DockPanel, whose last child fills. I reject it because the base type is public: code elsewhere may treat the container as a StackPanel or set Orientation on it, and neither would survive. Binding a MaxWidth on the text element is no better, since it would need the indent and cue widths subtracted by hand and kept current each time the level changes. Overriding MeasureOverride and ArrangeOverride keeps the type and puts the arithmetic where the sizes are already known.

The panel has to know which child is the text. Guessing that the last child is the one would change the layout of any subclass outside these two that adds a button or an icon last. So I give the base class a small protected method, AddTextElement, that both records the element and adds it to Children, and the two constructors call it in place of Children.Add. A class that keeps using Children.Add never registers anything and falls through to the base layout untouched.

The measuring pass takes the other children first, with infinite width as today, because their wishes decide what is left. GetTextWidth then sums their DesiredSize widths and subtracts that from the offered width. DesiredSize already includes each child's margin, so the margins set on the text elements need no special handling. A collapsed cue has a DesiredSize of zero, so the text of a leaf gains that room without any extra condition.

Two extremes matter in that subtraction. If the container itself is offered infinite width, as an auto-sized column may do, infinity minus a finite sum is still infinity, so the text asks for its natural width just as it does now. If the indent is deeper than the cell, say 210 plus 16 in a cell of 200, the difference is negative, and a negative Size throws. Clamping with Math.Max gives zero there; the text would have started outside the cell anyway.

In the arranging pass the non-text children keep their desired widths and the text gets the remainder of the final width. When the container is aligned left rather than stretched, the final width is its own desired width, so the remainder equals what the text asked for and nothing stretches. For the height I keep the StackPanel rule of using the larger of the arranged height and the child's desired height, so the vertical placement does not shift.

There are side effects worth knowing. A TextBlock now covers the rest of the cell, so a Background or TextAlignment in its style applies across that span. A style with wrapping can make the row taller, since the height is measured at the real width. A child that someone appends after the text element ends up at the right end of the cell instead of directly behind the text. All three follow from the text owning the remaining width, and I consider them the intended reading of the request.

I do not set trimming on the TextBlock by default. A value set in the constructor is a local value and would win over TextBlockStyle, so a style that wants no trimming or word trimming would silently lose. Without a style a long caption still appears cut at the cell edge. What changes is that a style can now do something about it, which is the gap in the first place.

The fallback to the base class covers three situations: Orientation switched to vertical, no registered text element, and a registered element that has since been removed from the children. The last one matters because Children is public, and measuring or arranging an element the panel no longer owns would be wrong. Width changes of the indent border need no additional code either, because a child whose desired size changes invalidates the measure of its parent.

A test needs an STA thread but no window. It should measure and arrange an ExpandableTextBlock with long text in 200 units and check that the last child's right edge, margin included, sits at 200; do the same for an ExpandableTextBox with short text; check that infinite width yields the natural text width; and check that an offered width smaller than the other children does not throw. One more case should derive a class that uses plain Children.Add and confirm that its child still gets its own desired width.

@@ -4,8 +4,11 @@
  * are bound from the data item, and any change to either one recomputes the spacer width. The
  * expander cue is bound two-way to the item's TreeViewItem.IsExpanded, and it is shown only when
  * the item is expandable. ExpandableTextBlock and ExpandableTextBox append a TextBlock or a
- * TextBox whose text and style are bound back to the container's own properties.
+ * TextBox whose text and style are bound back to the container's own properties. That text element
+ * receives the width left over by the spacer and the cue, so trimming, wrapping and the editing
+ * caret work against the real edge of the cell.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,6 +18,11 @@
 using MelleRa.Windows.Controls.Gantt.ValueConverters;
 
 namespace MelleRa.Windows.Controls.FlexyGantt {
+  /// <summary>
+  /// Lays out its children from left to right like any horizontal StackPanel, with one exception:
+  /// the element passed to AddTextElement is measured and arranged with the width that the other
+  /// children leave free, instead of with unlimited width.
+  /// </summary>
   public abstract class ExpandableTextContainer : StackPanel {
 
     #region IsParentType
@@ -102,6 +110,89 @@
 
     private Border marginBorder;
     private ExpanderCue _expanderCue;
+    private UIElement _textElement;
+
+    #region Layout
+
+    /// <summary>
+    /// Appends the element that shows the text and marks it as the one that takes the remaining
+    /// width. A derived class that adds its elements straight to Children keeps the plain
+    /// StackPanel layout.
+    /// </summary>
+    protected void AddTextElement(UIElement element) {
+      _textElement = element;
+      this.Children.Add(element);
+    }
+
+    /// <summary>
+    /// Children is public, so the text element may have been removed again. It must not be laid out
+    /// by this panel in that case.
+    /// </summary>
+    private bool TextFillsWidth {
+      get {
+        return Orientation == Orientation.Horizontal
+          && _textElement != null
+          && InternalChildren.Contains(_textElement);
+      }
+    }
+
+    /// <summary>
+    /// The part of totalWidth that the other children leave to the text. They must have been
+    /// measured before. The result is 0 when a deep indent already uses up the whole cell.
+    /// </summary>
+    private double GetTextWidth(double totalWidth) {
+      double taken = 0;
+      foreach (UIElement child in InternalChildren) {
+        if (child != _textElement) {
+          taken += child.DesiredSize.Width;
+        }
+      }
+      return Math.Max(0, totalWidth - taken);
+    }
+
+    protected override Size MeasureOverride(Size constraint) {
+      if (!TextFillsWidth) {
+        return base.MeasureOverride(constraint);
+      }
+
+      // The spacer, the cue and any other child get the width they ask for. The text comes last,
+      // because its width depends on theirs.
+      Size unlimited = new Size(double.PositiveInfinity, constraint.Height);
+      foreach (UIElement child in InternalChildren) {
+        if (child != _textElement) {
+          child.Measure(unlimited);
+        }
+      }
+      _textElement.Measure(new Size(GetTextWidth(constraint.Width), constraint.Height));
+
+      double width = 0;
+      double height = 0;
+      foreach (UIElement child in InternalChildren) {
+        width += child.DesiredSize.Width;
+        height = Math.Max(height, child.DesiredSize.Height);
+      }
+      return new Size(width, height);
+    }
+
+    protected override Size ArrangeOverride(Size arrangeSize) {
+      if (!TextFillsWidth) {
+        return base.ArrangeOverride(arrangeSize);
+      }
+
+      double textWidth = GetTextWidth(arrangeSize.Width);
+      double x = 0;
+      foreach (UIElement child in InternalChildren) {
+        double width = child == _textElement ? textWidth : child.DesiredSize.Width;
+        // Same height rule as StackPanel: a child is never given less than it asked for.
+        double height = Math.Max(arrangeSize.Height, child.DesiredSize.Height);
+        child.Arrange(new Rect(x, 0, width, height));
+        x += width;
+      }
+      return arrangeSize;
+    }
+
+    #endregion
+
     #region Text
 
     public static readonly DependencyProperty TextProperty =
@@ -148,15 +239,16 @@
       tbStyleBind.Source = this;
       tb.SetBinding(StyleProperty, tbStyleBind);
 
-      this.Children.Add(tb);
-
+      // No trimming or wrapping is set here: a local value would override TextBlockStyle.
+      AddTextElement(tb);
     }
   }
   #endregion
 
   #region ExpandableTextBox
   /// <summary>
-  /// An editable cell. The expander cue is made read-only in the constructor.
+  /// An editable cell. The expander cue is made read-only in the constructor. The text box extends
+  /// to the edge of the cell and scrolls its content when the text is longer than that.
   /// </summary>
   public class ExpandableTextBox : ExpandableTextContainer, IRefreshable {
 
@@ -196,7 +288,7 @@
       tbStyleBind.Source = this;
       tb.SetBinding(StyleProperty, tbStyleBind);
 
-      this.Children.Add(tb);
+      AddTextElement(tb);
       TextBox = tb;
       this.ExpanderCue.IsReadOnly = true;
     }
